The code that builds the guchi list is harder to follow than it needs to be. It shares node variables across branches, looks up each save record twice and keeps a separate lock flag. It should be simpler, with every cell built exactly as it is today.

Today InjectObjects declares `node` and `lockNodeController` once, before the loop, and assigns them again in every branch. That suggests state is carried from one entry to the next, but each branch only uses what it just created. Each entry also reads its related guest twice: once into `relatedGuestID` from `pair.Value`, although `json` already holds that value, and again as a separate `isLocked` boolean that is read only once. The save record is checked with `_saves.ContainsKey(pair.Key)` and then, in the saved branch, fetched again with `_saves[pair.Key]`.

I want each variable declared in the branch that uses it. A single `TryGetValue` can answer "is there a save record" and hand back `data` in the same step. Because of C# out-variable scoping, `data` stays available in the saved `else` branch. It is definitely assigned there, since that branch runs only when the lookup succeeded. The lock test becomes `relatedGuestID != -1` inline, and the comment above it already explains what -1 means. The plain cell does not need its instance at all, so it simply calls `Instantiate`.

I considered pulling the lock cell and the full cell out into helper methods. That moves much more code, and the click closure depends on several locals captured at build time. I also considered reordering the branches to put the saved case first, but that would move the whole lock block for no gain. Scoping the variables and merging the lookup removes the awkwardness with the smallest footprint.

The behaviour must not change. Take an entry whose key is in `_saves`. It still gets a full `guchiNodePrefab` cell with the same count, title, badge and listener. It now costs one dictionary lookup instead of two. An unsaved entry with `pop_character_id` 5 still becomes a lock cell. That cell's sprite is still chosen with guest 5, or with -1 if guest 5 is missing from the save data. An unsaved entry with `pop_character_id` -1 still gets a bare cell. A test should build a list that mixes all three cases and check the prefab used and the order of the children. The order is unchanged because the loop still walks `_guchies` in the same sequence.

@@ -63,26 +63,20 @@
 
             Dictionary<int, Ralnebex.SaveData.Entity.Guest> guests = SingletonMonoBehaviour<SaveManager>.Instance.Guests;
 
-            GameObject node;
-            GuestLockNodeController lockNodeController;
-
             foreach (var pair in _guchies)
             {
                 var json = pair.Value;
 
                 // -1 means the entry is tied to no other guest; any other value turns a missing
                 // save record into a lock cell.
-                int relatedGuestID = pair.Value.pop_character_id;
+                int relatedGuestID = json.pop_character_id;
 
-                // lock logic
-                bool isLocked = (relatedGuestID != -1);
-
-                if (!_saves.ContainsKey(pair.Key))
+                if (!_saves.TryGetValue(pair.Key, out var data))
                 {
-                    if (isLocked)
+                    if (relatedGuestID != -1)
                     {
-                        node = Instantiate(guchiLockNodePrefab, _rect.content, false);
-                        lockNodeController = node.GetComponent<GuestLockNodeController>();
+                        GameObject lockNode = Instantiate(guchiLockNodePrefab, _rect.content, false);
+                        var lockNodeController = lockNode.GetComponent<GuestLockNodeController>();
                         int guestId = relatedGuestID;
 
                         // If that guest is not yet in the save data, -1 is passed, so the lock
@@ -100,14 +94,12 @@
                     {
                         // A plain cell left as the prefab made it, with no title, count or click
                         // listener.
-                        node = Instantiate(guchiNodePrefab, _rect.content, false);
+                        Instantiate(guchiNodePrefab, _rect.content, false);
                     }
                 }
                 else
                 {
-                    var data = _saves[pair.Key];
-
-                    node = Instantiate(guchiNodePrefab, _rect.content, false);
+                    GameObject node = Instantiate(guchiNodePrefab, _rect.content, false);
                     GuchiNodeController nodeController = node.GetComponent<GuchiNodeController>();
                     // Copied into locals so the click closure keeps this entry's ids.
                     int guestId = _guestId;
